A melee splash troop that can suck blood heals once for every building, troop and hero its swing hits. Healing therefore has no ceiling: the more crowded the area, the more health a single swing restores, and surrounding such a troop can make it harder to kill instead of easier. Designers need a per-troop setting, adjustable in the inspector, that limits how many hits of one swing may heal. Buildings, troops and heroes share that limit. Damage must still reach everything in range, ranged attacks stay as they are, and troops without the setting heal exactly as today.

The melee part of DoAttack runs three loops, over buildings, troops and heroes, and each loop body does the same two things: it calls Damage on the target and then, if canSuckBlood is set, adds a share of the damage to _troopObject.hp. The existing comment above the troop loop already states the consequence, that healing grows with the number of units in range. Nothing in those loops relates one heal to another, so a swing has no notion of how much it has already given back. That is fine for plain damage, which is meant to scale with the crowd, but it leaves life-steal with no balancing control except bloodSuckRate.

Lowering bloodSuckRate is the obvious knob, and it is the wrong one. It weakens the troop equally against a single target and against a crowd, while only the crowd case is the problem. What is needed is a limit that does nothing when few targets are hit and takes effect when many are. I also considered a ceiling in health points per swing, but a fixed number has to be retuned whenever attackDamage changes. A count of healing hits scales with the damage by itself, and it is easy to explain to whoever fills in the value.

So I add a public int, maxSuckBloodHits, to the component. Since this class already uses transform directly, a public field should show up in the inspector, and it can also be set from code. Its default is 0, which means unlimited, so troops that never touch it keep the present behaviour. The check is written as greater than zero, so a negative value also means unlimited and cannot silently switch healing off. I prefer a field here over a new column in the product table, because that table is defined elsewhere and its data probably comes from outside this class.

The limit has to cover the whole swing, not each loop separately, otherwise a limit of 2 could still give six heals. I therefore keep one local counter, declared after the replay-mode return and before the first loop, and pass it by ref to a small helper, SuckBloodFromHit. A local is safer than an instance field because every swing starts from zero without anyone remembering to reset it. The canSuckBlood checks stay at the call sites, so a troop without life-steal never reaches the helper and the counter stays at zero for it.

Take attackDamage 20, bloodSuckRate 0.25 and eight troops in range, with no buildings or heroes. Today each hit adds 5, so the swing adds 40 to hp. With maxSuckBloodHits at 3, the first three hits add 5 each and the rest add nothing, which gives 15, while all eight troops still take 20 damage. With the field at 0 the result is 40 again.

A mixed case shows the shared budget. Suppose one building takes a multiplied damage of 60 and two troops take 20 each, at the same rate. Today that is 15 plus 5 plus 5, or 25. With a limit of 2, the building hit uses the first heal and the first troop the second, which gives 20. Buildings come first simply because their loop runs first, so they have first claim on the limit. I accept that order, since sorting across the three kinds would be far more machinery than this option deserves, and I state it in the field's comment.

Two details need care. The helper keeps the same arithmetic, a float damage times the rate truncated to int per hit, so rounding does not shift. A hit whose heal truncates to 0, such as damage 3 at a rate of 0.25, still counts towards the limit; the setting counts hits, not points. The helper also still assigns hp once per healing hit, which matters if the hp setter clamps or notifies, something that has to be checked. The comments that describe healing as once per hit must mention the limit as well, or they become false.

A test should pin down that the default of 0 gives one heal per hit across all three loops, and that a limit of 3 against eight troops heals three times while damaging all eight. It should also check that a building hit reduces what is left for troops and heroes, and that a second swing starts with a full allowance. The last check guards against the counter ever being moved into a field without a reset.

@@ -13,6 +13,13 @@
 /// hero within splashDamageRange.
 /// </summary>
 public class SplashAttack : AttackHandler {
+	/// <summary>
+	/// How many hits of one melee splash attack may heal a troop that can suck blood.
+	/// 0 or less means every hit heals. Buildings, troops and heroes share the limit and use it up
+	/// in that order. Damage is never limited, and ranged shots ignore this value.
+	/// </summary>
+	public int maxSuckBloodHits = 0;
+
 	public SplashAttack()
 	{
 	}
@@ -75,6 +82,8 @@
 				// check.
 				return;
 			}
+			// Healing hits so far in this attack, shared by the three loops below.
+			int suckBloodHits = 0;
 			//Attacker들만 Bg에 대한 데미지를 입힌다.
 			if ( _troopObject.compTroopObject.isAttacker ){
 				//Find the closest bg objects based on attack range.
@@ -91,21 +100,22 @@
 					}
 					(bgObject as IDestructible).Damage ((int)damage, transform.forward, _troopObject);
 					if (_troopObject.canSuckBlood) {
-						// Heals from the multiplied damage, truncated after multiplying by the
-						// rate, once per building hit.
-						_troopObject.hp += (int)((float)damage * _troopObject.bloodSuckRate);
+						// Heals from the multiplied damage, once per building hit until
+						// maxSuckBloodHits is reached.
+						SuckBloodFromHit (damage, ref suckBloodHits);
 					}					
 				}
 			}
 			//Dmg TroopObjects
 			List<TroopObject> closestTroops = GetPossibleTroopsToAttack (_compTroopObject.transform.localPosition, _troopObject.troopProductTable.splashDamageRange);
 			// Life-steal is added once per troop hit, so healing grows with the number of units in
-			// range.
+			// range until maxSuckBloodHits is reached. Building hits above have already used their
+			// part of that limit.
 			if (closestTroops != null)
 			foreach (TroopObject troopObject in closestTroops) {
 				(troopObject.compTroopObject as IDestructible).Damage (_troopObject.attackDamage, transform.forward, _troopObject);
 				if (_troopObject.canSuckBlood) {
-					_troopObject.hp += (int)((float)_troopObject.attackDamage * _troopObject.bloodSuckRate);
+					SuckBloodFromHit (_troopObject.attackDamage, ref suckBloodHits);
 				}
 			}
 			
@@ -115,13 +125,28 @@
 			foreach (HeroObject heroObject in closestHeros) {
 				(heroObject.compHeroObject as IDestructible).Damage (_troopObject.attackDamage, transform.forward, _troopObject);
 				if (_troopObject.canSuckBlood) {
-					_troopObject.hp += (int)((float)_troopObject.attackDamage * _troopObject.bloodSuckRate);
+					SuckBloodFromHit (_troopObject.attackDamage, ref suckBloodHits);
 				}
 			}
 			// 자폭을 체크.
             CheckForSelfDestruction();
         }
 	}
+
+    /// <summary>
+    /// Heals this troop for one melee splash hit, unless the attack has already healed
+    /// maxSuckBloodHits times. The heal is truncated after multiplying by the rate; a hit that
+    /// truncates to 0 still counts.
+    /// </summary>
+    private void SuckBloodFromHit(float damage, ref int suckBloodHits)
+    {
+        if (maxSuckBloodHits > 0 && suckBloodHits >= maxSuckBloodHits)
+        {
+            return;
+        }
+        suckBloodHits++;
+        _troopObject.hp += (int)(damage * _troopObject.bloodSuckRate);
+    }
 
     /// <summary>
     /// Picks the hero query by which layers this troop can attack. Returns null when it can attack
